The reply helpers only answer one question per pass, and only with the first hit. TryGetValue stops at the first line whose property matches. Replies that list the same short property under several dotted paths, such as one per port, therefore lose every value after the first. Reading several properties means scanning the whole reply once for each name. Menu item numbers, menu lines and login notices can likewise only be read one line at a time.

We need ways to collect every match from a whole list of replies, in order. Any property-level results must agree with TryGetValue, and the single-line methods must keep working as they do today.

Today the only helper that works on a list of responses is TryGetValue. It loops over the strings and calls TryExtractPropertyValue on each with the caller's usePropertyFullPath flag. It returns true with the value of the first line whose extracted property equals propertyName, using ordinary string equality. When nothing matches it leaves value null and returns false. Every other helper here works on one string: TryGetItemNumber, TryExtractMenuValue and TryExtractUserNameFromLogin each take a single response and give back at most one result.

The gap shows most clearly with the default usePropertyFullPath of true. The full-name regex is \S+\. followed by the PROPERTY group. The greedy run backtracks to the last dot, so everything before that dot is thrown away. Take the responses "port1.speed = 100" and "port2.speed = 1000". Both extract to property "speed", and TryGetValue(responses, "speed") returns "100". The second port's value cannot be reached through this helper at all. With usePropertyFullPath false the whole first non-space run is the property, so "port1.speed" and "port2.speed" are distinct and a caller who knows the paths can ask for each one. A caller who wants "every speed, whatever the port" still has no way to get them.

The second weakness is cost and shape. A caller that reads five properties from one reply calls TryGetValue five times, and each call runs the regex over every line until it finds its name. When most names sit near the end of the reply, that means five regex passes over the list. There is no way to pull all property/value pairs out in one pass and then look them up.

The menu and login helpers have the same single-line limit. A reply that lists Port1 through Port24 as menu lines must be walked by hand, calling TryGetItemNumber on each line and collecting the numbers. The same manual loop is needed to gather menu name/value pairs or the names from several "!Info : User ... Logged In" notices.

I want list-level counterparts that run the existing single-line methods over every response and keep every match in list order. Reusing the Try methods, rather than writing new regexes or reaching for the static regex fields directly, is the point. Each list result is then the same thing the caller would get by looping by hand, with the same regex, the same trimming and the same anchoring. Nothing about what counts as a property line, a menu line or a login notice changes.

For properties, I am adding a private iterator, EnumeratePropertyValues. It yields a (Property, Value) tuple for each response that TryExtractPropertyValue accepts. TryGetValue, GetValues and ToPropertyDictionary all consume it, so the three cannot drift apart in how they decide what a property line is. TryGetValue keeps its signature and its behaviour. It still sets value to null first, still compares with ==, still returns at the first match and still returns false otherwise. Because foreach over the iterator runs its body straight away, a null list still fails with the same exception when TryGetValue enumerates it.

GetValues returns a List<string> of every value whose property equals propertyName, in list order, and an empty list when there is no match. Its first entry, when present, is by construction the value TryGetValue gives for the same arguments. With the two port lines above, GetValues(responses, "speed") gives ["100", "1000"] where TryGetValue gives only "100".

ToPropertyDictionary builds a Dictionary<string, string> in one pass, keyed with StringComparer.Ordinal to match the == comparison in TryGetValue. The question is which value wins when a key repeats. I am keeping the first, through TryAdd, so that dictionary[name] always equals what TryGetValue would have returned. If the last value won instead, the two helpers would give different answers for the same reply. With the port lines and the default flag the dictionary is {"speed": "100"}. With usePropertyFullPath false it is {"port1.speed": "100", "port2.speed": "1000"}. That is the way to see every path, and the doc comment says which flag to use.

I considered returning a lookup or a dictionary of lists instead, so that nothing is lost on a repeat. That mixes two shapes in one result. GetValues already covers "all values for one name", so the dictionary can stay simple and consistent with TryGetValue.

GetItemNumbers runs TryGetItemNumber over each response and collects the numbers that succeed, keeping repeats and order. It passes prefix through unchanged, so it matches exactly what TryGetItemNumber matches today. That includes one point worth a test. The menu regex also accepts property lines with a single space before "=", so "port1.speed = 100" with prefix "port" gives 1. That is existing single-line behaviour, and the list helper does not hide or change it. A line "Port12 = Enabled" with prefix "Port" gives 12. "Port12  = Enabled", with two spaces before "=", is still rejected, because the menu regex needs exactly one whitespace character there.

GetMenuValues collects (Menu, Value) pairs from TryExtractMenuValue. The values stay untrimmed, as that method returns them, and the doc comment says so. I am not giving the list form a different trimming rule than the single-line one. GetLoggedInUsers collects the names from TryExtractUserNameFromLogin. Because that regex is anchored with ^, a notice that does not begin its response string is skipped, just as the single-line call returns false for it.

None of the new helpers returns null. An empty list or dictionary means nothing matched, which spares callers a separate null check. The single-line methods keep their existing conventions: null from TryGetValue on a miss and empty strings from the extractors. The ExtractNameInfo callers that split tokens are untouched, as are the span helpers and NextValue.

The header comment currently says TryGetValue runs TryExtractPropertyValue over a list and stops at the first match, and it describes no other list helpers. I am extending it to describe the list helpers and their order-preserving behaviour. I am also adding a sentence to TryGetValue's summary pointing at GetValues for repeated properties. Both new comments are true of the code that sits next to them.

Tests should check the following. GetValues and TryGetValue agree on the first element. GetValues returns every occurrence in order and an empty list on a miss. ToPropertyDictionary keeps the first value for a repeated key under the default flag and keeps distinct full names when the flag is false. GetItemNumbers skips lines without the prefix and keeps duplicates. GetMenuValues preserves trailing spaces in values. GetLoggedInUsers ignores a notice that is not at the start of its string.

@@ -4,7 +4,10 @@
  * name out of a login notice. The span helpers split a token's text into its leading non-digit
  * part, used as the type, and its full text. Each regex is built once into a static field and
  * reused by the Try methods. TryGetValue runs TryExtractPropertyValue over a list of responses and
- * stops at the first matching property.
+ * stops at the first matching property. The list helpers run the same Try methods over every
+ * response and keep all matches in list order: every value of a property, a property dictionary,
+ * menu item numbers, menu lines and logged-in user names. They never return null; an empty
+ * result means nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +92,65 @@
       /// <summary>
       /// Returns the first response whose extracted property equals propertyName exactly, in list
       /// order. If none matches, value is null, while TryExtractPropertyValue uses empty strings.
+      /// When the property occurs more than once, GetValues returns all of its values.
       /// </summary>
       public static bool TryGetValue(this List<string> responses, string propertyName, out string value, bool usePropertyFullPath = true)
       {
          value = null;
 
+         foreach (var (property, v) in EnumeratePropertyValues(responses, usePropertyFullPath))
+         {
+            if (property == propertyName)
+            {
+               value = v;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns every value whose extracted property equals propertyName exactly, in list order.
+      /// The first entry, if any, is the value TryGetValue gives. With no match the list is empty.
+      /// </summary>
+      public static List<string> GetValues(this List<string> responses, string propertyName, bool usePropertyFullPath = true)
+      {
+         var values = new List<string>();
+
+         foreach (var (property, v) in EnumeratePropertyValues(responses, usePropertyFullPath))
+         {
+            if (property == propertyName)
+               values.Add(v);
+         }
+
+         return values;
+      }
+
+      /// <summary>
+      /// Extracts every property in one pass. When a property repeats, the first value is kept,
+      /// so each entry agrees with TryGetValue for the same name and usePropertyFullPath. Pass
+      /// usePropertyFullPath = false to key the entries by their full dotted names instead.
+      /// </summary>
+      public static Dictionary<string, string> ToPropertyDictionary(this List<string> responses, bool usePropertyFullPath = true)
+      {
+         var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+
+         foreach (var (property, v) in EnumeratePropertyValues(responses, usePropertyFullPath))
+            properties.TryAdd(property, v);
+
+         return properties;
+      }
+
+      // Yields the property and value of each response that TryExtractPropertyValue accepts, in
+      // list order, so every list helper shares one rule for what a property line is.
+      private static IEnumerable<(string Property, string Value)> EnumeratePropertyValues(List<string> responses, bool usePropertyFullPath)
+      {
          foreach (var r in responses)
          {
             if (r.TryExtractPropertyValue(out var property, out var v, usePropertyFullPath))
-            {
-               if (property == propertyName)
-               {
-                  value = v;
-                  return true;
-               }
-            }
-         }
-
-         return false;
+               yield return (property, v);
+         }
       }
 
       [GeneratedRegex(@"(?<PROPERTY>\S+)\s+=\s+(?<VALUE>.*)$", RegexOptions.Compiled)]
@@ -156,6 +200,23 @@
       }
 
       /// <summary>
+      /// Returns the item number of every response that TryGetItemNumber accepts for prefix, in
+      /// list order. Repeated numbers are kept. With no match the list is empty.
+      /// </summary>
+      public static List<int> GetItemNumbers(this List<string> responses, string prefix)
+      {
+         var numbers = new List<int>();
+
+         foreach (var r in responses)
+         {
+            if (r.TryGetItemNumber(prefix, out int number))
+               numbers.Add(number);
+         }
+
+         return numbers;
+      }
+
+      /// <summary>
       /// Unlike the property regexes, this one needs exactly one whitespace character before "=".
       /// </summary>
       [GeneratedRegex(@"(?<MENU>\S+)\s=\s+(?<VALUE>.*)$", RegexOptions.Compiled)]
@@ -175,6 +236,23 @@
          }
 
          return match.Success;
+      }
+
+      /// <summary>
+      /// Returns the menu and value of every response that TryExtractMenuValue accepts, in list
+      /// order. Values stay untrimmed, as TryExtractMenuValue returns them.
+      /// </summary>
+      public static List<(string Menu, string Value)> GetMenuValues(this List<string> responses)
+      {
+         var items = new List<(string Menu, string Value)>();
+
+         foreach (var r in responses)
+         {
+            if (r.TryExtractMenuValue(out string menu, out string value))
+               items.Add((menu, value));
+         }
+
+         return items;
       }
 
       /// <summary>
@@ -198,6 +276,23 @@
          return false;
       }
 
+      /// <summary>
+      /// Returns the user name of every login notice in responses, in list order. A notice that
+      /// does not begin its response is skipped, as TryExtractUserNameFromLogin rejects it.
+      /// </summary>
+      public static List<string> GetLoggedInUsers(this List<string> responses)
+      {
+         var users = new List<string>();
+
+         foreach (var r in responses)
+         {
+            if (r.TryExtractUserNameFromLogin(out var username))
+               users.Add(username);
+         }
+
+         return users;
+      }
+
 
    }
 }
